Reading any one of the four curvature properties on a torus evaluation does the work for all of them. Asking only for the minimum curvature value still normalises both principal directions, evaluates the surface point twice and projects it onto the torus axis. These properties can be read once per sample point, so the waste adds up. Make each read pay only for what it returns. Values, directions, the NaN with a zero direction on the axis, and the live reading of the torus must stay as they are, apart from last-digit rounding.

GetCurvatures is the only source for the four curvature getters, and it always produces four outputs. Each getter declares four locals, calls it, and returns one of them. Code that wants the minimum and maximum values at one parameter pair therefore runs the full routine twice and throws away four directions. If it also wants the two directions, the full routine runs four times.

Much of the work inside a single call is also avoidable. this.Point is read once into a local and then again as the argument of ProjectPoint, although both reads yield the same point. Both VDerivative.Direction and UDerivative.Direction are evaluated away from the axis, even when the getter returns a double. The projection goes through torus.Axis and returns an object from which only Point is taken. That probably involves building a line and an evaluation for it, though I have to check this in the Axis implementation.

The projection is the part that the geometry makes unnecessary. The axis of a torus runs through Origin along DirZ, so the foot of the perpendicular from a surface point lies at the same height as that point. The offset between the two is therefore CylinderNormal scaled by R + r cos v. CylinderNormal is a unit vector, so the distance that the code measures as (point - point2).Magnitude is simply the absolute value of that scale. One cosine, one multiplication and one addition replace two point evaluations, a projection and a vector length.

The absolute value matters. R + r cos v is a signed quantity and becomes negative on the part of a self-intersecting torus that lies beyond the axis, whereas Magnitude never does. If I divided cos v by the signed scale, the U curvature would change sign there. Math.Abs keeps today's sign convention, in which only cos v decides the sign.

I considered remembering the results of the first call in fields. The header says that nothing is cached, so that values follow the torus's current frame and radii, and stored curvatures would break that promise if the torus changes between two reads. Reducing the work per read keeps the promise, so I leave the object without any new state.

I also considered keeping GetCurvatures as it is and only storing the point in a local so that it is evaluated once. That is safe, but the projection and both normalisations would still run for every read. The larger saving comes from separating values from directions, so GetCurvatures returns the U curvature, the V curvature and two flags: whether the point is on the axis, and whether U is the minimum. Each getter then picks a value, or evaluates the one derivative it needs and normalises that.

The on-axis test needs care, because it decides between a number and NaN. Today it is the == operator of Point3D applied to the surface point and its projection. That operator probably applies a length tolerance, but I do not want to guess which one and replace it with a scalar check from Accuracy. Instead I keep the same operator and compare Origin plus the radial offset with Origin. Both pairs of points differ by the same vector, since the height along DirZ is common to both points in the old comparison, so the operator sees the same separation apart from rounding.

Take R = 3, r = 1 and v = 0. Today the first value is 1, the distance is 4 and the second value is 0.25. The difference 0.75 is positive, so the pairs are swapped, and the getters give 0.25 along the U tangent and 1 along the V tangent. With the closed form, axisDistance is 3 + 1 = 4, uCurvature is 0.25 and vCurvature is 1. isUMinimum is then true, and the four getters return the same values and directions. At v = π the distance is 2 and the U value is −0.5 both ways, which is still the minimum.

Now take a horn torus with R = r = 1 at v = π. The surface point lies on the axis, so today the second value is NaN, its direction is Direction.Zero and no swap takes place. The minimum is 1 along the V tangent. In the new form axisDistance is 0, the comparison with Origin holds, uCurvature is NaN and isUMinimum stays false. The minimum getters return 1 and the V direction, and the maximum getters return NaN and Direction.Zero.

That case is why one flag is not enough. When isUMinimum is false, the maximum belongs to U, but its direction is UDerivative.Direction only away from the axis. The maximum direction getter has to tell the two situations apart, so it reads isOnAxis. I prefer an explicit flag to testing uCurvature for NaN, because NaN could also come from a bad radius, and the present code only returns Direction.Zero when the two points compare equal.

The closed form can change the last digits of the U curvature, because it no longer accumulates the rounding of adding the origin, projecting and subtracting again. It should be slightly more accurate when the torus sits far from the world origin. The ordering is not sensitive to this in the obvious borderline case. With R = 0 and r = 1 the surface is a sphere, both values are 1 away from the poles, and Accuracy.LengthIsPositive treats a tiny difference as no difference. V therefore stays the minimum, as it does today.

The direction getters still read UDerivative and VDerivative, so the vectors they normalise are the same ones as before. What changes is that only the selected one is evaluated. A value getter no longer normalises anything, which also means that with a minor radius of zero it no longer touches the direction of a zero-length vector. The value itself still comes from the same division by MinorRadius.

Callers need no change. Torus constructs the evaluation from itself and a ParamUV, and the constructor keeps that signature. GetCurvatures is private, so its new parameters affect only the four getters here. The file header states that each getter keeps one output and that every read includes the axis projection. Both statements become false, so the header has to describe the new arrangement, and so does the summary on GetCurvatures.

A test should pin the four properties for R = 3, r = 1 at v = 0 and v = π, the horn torus at v = π with its NaN and Direction.Zero, and the sphere case where the values tie. A self-intersecting torus, such as R = 1 and r = 2 at v = π, guards the absolute value: the signed scale is −1, so the U curvature must be −1 and not 1. I would also compare against a projection onto torus.Axis for a tilted torus away from the world origin, within tolerance, because the closed form relies on Axis passing through Origin along DirZ. One more test should change a radius between two reads, if the torus type permits it, to confirm that nothing is remembered.

@@ -2,8 +2,9 @@
  * Evaluates a referenced torus at a (u, v) pair on demand with nothing cached, so values follow
  * the torus's current frame and radii. The point, normal and derivatives come from closed forms
  * built on CylinderNormal and CylinderTangent, the radial and tangential unit directions at
- * longitude u. Each of the four curvature getters runs GetCurvatures and keeps one output. Every
- * read therefore repeats the whole computation, including the axis projection.
+ * longitude u. The four curvature getters take both principal curvatures from GetCurvatures, which
+ * uses the closed form of the distance from the axis instead of projecting the point. A curvature
+ * direction is evaluated only by the getter that returns it.
  */
 namespace OblaLio.Geometry
 {
@@ -110,40 +111,51 @@
         }
 
         /// <summary>
-        /// One value is 1/MinorRadius along the V tangent. The other is cos v divided by the
-        /// point's distance from the axis, along the U tangent. On the axis that second value is
-        /// NaN with a zero direction, and no swap is made. Otherwise the pair is swapped when the
-        /// first exceeds the second beyond tolerance. For R = 3, r = 1, v = 0 the values are 1 and
-        /// 0.25, so the minimum becomes 0.25 along U and the maximum 1 along V.
+        /// Gives the two principal curvatures without evaluating their directions. The V value is
+        /// 1/MinorRadius, and the U value is cos v divided by the point's distance from the axis.
+        /// On the axis the U value is NaN, its direction is undefined and isUMinimum is false.
+        /// Otherwise isUMinimum is true when the V value exceeds the U value beyond tolerance.
+        /// For R = 3, r = 1, v = 0 the U value is 0.25 and the V value is 1, so the minimum is
+        /// 0.25 along U and the maximum 1 along V.
         /// </summary>
-        private void GetCurvatures(out double minCurvature, out double maxCurvature, out Direction minDir, out Direction maxDir)
-        {
-            minCurvature = 1.0 / this.torus.MinorRadius;
-            minDir = this.VDerivative.Direction;
-            Point3D point = this.Point;
-            Point3D point2 = this.torus.Axis.ProjectPoint(this.Point).Point;
+        private void GetCurvatures(out double uCurvature, out double vCurvature, out bool isOnAxis, out bool isUMinimum)
+        {
+            double minorRadius = this.torus.MinorRadius;
+            double cosV = Math.Cos(this.param.V);
+            vCurvature = 1.0 / minorRadius;
+
+            // The axis runs through the origin along DirZ, so the point is offset from its
+            // projection onto the axis by this signed length along CylinderNormal.
+            double axisDistance = this.torus.MajorRadius + (cosV * minorRadius);
+
+            // The height along DirZ is the same for the point and its projection, so it is left
+            // out and the offset is compared at the origin.
+            Point3D origin = this.torus.Origin;
+            isOnAxis = (origin + (axisDistance * this.CylinderNormal)) == origin;
+            if (isOnAxis)
+            {
+                uCurvature = double.NaN;
+                isUMinimum = false;
+                return;
+            }
+
             // The distance is a magnitude, but cos v carries a sign, so on the inner side the U
-            // value is negative. For R = 3, r = 1 and v = π it is −1/2 = −0.5, which is below 1.
-            // After the swap, the minimum is −0.5 along U and the maximum is 1 along V.
-            maxCurvature = (point == point2) ? double.NaN : (Math.Cos(this.param.V) / (point - point2).Magnitude);
-            maxDir = (point == point2) ? Direction.Zero : this.UDerivative.Direction;
-            if ((point != point2) && Accuracy.LengthIsPositive(minCurvature - maxCurvature))
-            {
-                Variables.Swap<double>(ref minCurvature, ref maxCurvature);
-                Variables.Swap<Direction>(ref minDir, ref maxDir);
-            }
+            // value is negative. For R = 3, r = 1 and v = π it is −1/2 = −0.5, which is below 1,
+            // so the minimum is −0.5 along U and the maximum is 1 along V.
+            uCurvature = cosV / Math.Abs(axisDistance);
+            isUMinimum = Accuracy.LengthIsPositive(vCurvature - uCurvature);
         }
 
         public double MinimumCurvature
         {
             get
             {
-                double minCurvature;
-                double maxCurvature;
-                Direction minDir;
-                Direction maxDir;
-                this.GetCurvatures(out minCurvature, out maxCurvature, out minDir, out maxDir);
-                return minCurvature;
+                double uCurvature;
+                double vCurvature;
+                bool isOnAxis;
+                bool isUMinimum;
+                this.GetCurvatures(out uCurvature, out vCurvature, out isOnAxis, out isUMinimum);
+                return isUMinimum ? uCurvature : vCurvature;
             }
         }
 
@@ -151,12 +163,12 @@
         {
             get
             {
-                double minCurvature;
-                double maxCurvature;
-                Direction minDir;
-                Direction maxDir;
-                this.GetCurvatures(out minCurvature, out maxCurvature, out minDir, out maxDir);
-                return minDir;
+                double uCurvature;
+                double vCurvature;
+                bool isOnAxis;
+                bool isUMinimum;
+                this.GetCurvatures(out uCurvature, out vCurvature, out isOnAxis, out isUMinimum);
+                return isUMinimum ? this.UDerivative.Direction : this.VDerivative.Direction;
             }
         }
 
@@ -164,12 +176,12 @@
         {
             get
             {
-                double minCurvature;
-                double maxCurvature;
-                Direction minDir;
-                Direction maxDir;
-                this.GetCurvatures(out minCurvature, out maxCurvature, out minDir, out maxDir);
-                return maxCurvature;
+                double uCurvature;
+                double vCurvature;
+                bool isOnAxis;
+                bool isUMinimum;
+                this.GetCurvatures(out uCurvature, out vCurvature, out isOnAxis, out isUMinimum);
+                return isUMinimum ? vCurvature : uCurvature;
             }
         }
 
@@ -177,12 +189,18 @@
         {
             get
             {
-                double minCurvature;
-                double maxCurvature;
-                Direction minDir;
-                Direction maxDir;
-                this.GetCurvatures(out minCurvature, out maxCurvature, out minDir, out maxDir);
-                return maxDir;
+                double uCurvature;
+                double vCurvature;
+                bool isOnAxis;
+                bool isUMinimum;
+                this.GetCurvatures(out uCurvature, out vCurvature, out isOnAxis, out isUMinimum);
+                if (isUMinimum)
+                {
+                    return this.VDerivative.Direction;
+                }
+
+                // The maximum belongs to U here, and U has no direction on the axis.
+                return isOnAxis ? Direction.Zero : this.UDerivative.Direction;
             }
         }
     }
